The file storage client hands back a file's contents only as a raw stream. Code that needs just a few lines, such as the fragment around a given line number, has to wrap that stream, pick an encoding, count lines and dispose of everything itself. Let callers of the client ask for a run of lines by starting line, counted from 1, and number of lines, with an optional encoding that defaults to UTF-8. A file that ends early should give the lines it has. A meaningless range should be refused before any request is sent. Existing calls must behave as before.

The client's only way to get at the text of a file is GetFileContentAsync, which returns a Task<Stream>. That suits a download, but it is a poor fit for a caller who wants lines 40 to 50. Such a caller has to build a reader, choose an encoding, skip to the right place, stop in time and remember to dispose of the stream. None of that is hard, yet every place that does it can get the numbering or the disposal slightly wrong, so the work belongs next to the call that fetches the file.

I add a public GetFileLinesAsync that takes the project, the path, a starting line and a count, and returns an IReadOnlyList<string>. It obtains the content through GetFileContentAsync instead of building its own endpoint. Whatever that method does with the path therefore applies unchanged, and the route is still composed in one place. The server sees the same request for a file as it does today.

Asking the server for a range would be the other way, with the line numbers sent as request parameters. I have no sign that the route understands such parameters, and inventing them would change the protocol from one side only. Counting lines on the client needs nothing new from the server. The price is that the lines before the range still have to be read, and I accept that for source files.

Take a file whose text is a, b, c and d on four lines separated by single newline characters. Today GetFileContentAsync gives a stream over those seven bytes and nothing more. With the new method, a starting line of 2 and a count of 2 give the list b, c. The loop reads a and skips it because 1 is below 2, then adds b and c, and stops before reading d because the list already holds two entries.

The end of the file needs a clear rule. For the same file, a starting line of 4 and a count of 5 give just d, and a starting line of 10 gives an empty list. I prefer that to an exception, because a caller who wants some context around a line near the end rarely knows how long the file is. The reader's usual behaviour also applies: a newline after the last line does not produce an extra empty line.

A range that can never mean anything is different. A starting line of 0 is most likely a caller counting from zero, and quietly treating it as 1 would hide an off-by-one mistake. A starting line below 1 or a count below 1 therefore throws ArgumentOutOfRangeException carrying the parameter name and the value. I keep the public method non-async and put the awaiting part in a private helper, ReadLinesAsync, so these exceptions surface at the call itself, before GetFileContentAsync is reached and any request goes out. The number 1 lives in a constant, FirstLineNumber, used by the check, its message and the loop, so the three cannot drift apart.

Encoding is the one thing the client cannot know. Older source trees often hold files in a regional code page, and decoding those as UTF-8 damages any text outside ASCII. I let the caller pass an Encoding, fall back to UTF-8 when it is null, and leave byte order mark detection on, so a file that declares its own encoding wins over both. This brings in System.Text.

The helper owns the stream, since the caller never sees it. The StreamReader is in a using declaration and disposes of the underlying stream on every way out, including the early stop and a cancellation. I check the token before each line and call the parameterless ReadLineAsync, because the overload taking a token only exists on newer runtimes. Stopping early probably also saves transfer when the base class streams the response instead of buffering it, but correctness does not depend on that.

The method goes on FileSystemClient only. The class implements IFileSystemClient, and adding a member there would oblige every other implementation to follow, so that is a separate decision. Until then, code holding the interface does not get the new call. Nothing existing changes its signature or result, and the summary at the top of the file gains a mention of the line range. One point still has to be checked: whether any InvokeOptions value can make the base call return a null stream, because the StreamReader constructor would then throw.

A test should pin down a range in the middle of a file, a range running past the end, a start beyond the end, and a file with a trailing newline. It should also confirm that a start of 0 and a count of 0 throw without any request being made. Beyond that, I want a case with a non-UTF-8 encoding passed in, one with a byte order mark that overrides it, and one showing that the stream is disposed after an early stop.

@@ -1,6 +1,7 @@
 /*
  * Typed HTTP client for project file storage: it lists a project's file paths for a language
- * group, reads directory listings, streams file contents and asks whether an entry exists. Each
+ * group, reads directory listings, streams file contents, reads a range of lines from a file
+ * and asks whether an entry exists. Each
  * method validates the relative path locally before any request is sent. It then builds an
  * endpoint under one of the two route constants and hands it to the inherited GetDataAsync,
  * GetAsStreamAsync or PostDataAsync. All of these go through the JWT-authorized HTTP client that
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Common.PathUtils;
@@ -31,6 +33,9 @@
         private const string DirectoryContent = "/api/directoryContent";
         private const string FileContent = "api/fileContent";
 
+        // Lines are numbered the way editors show them.
+        private const int FirstLineNumber = 1;
+
         /// <summary>
         /// Reads ApiUrl once here and passes the string on to the main constructor.
         /// </summary>
@@ -102,6 +107,37 @@
                 options: options);
         }
 
+        /// <summary>
+        /// Returns up to lineCount lines of a file without their terminators, beginning with the
+        /// line numbered startLine. The first line of a file has number 1.
+        /// </summary>
+        /// <remarks>
+        /// The list is shorter, or empty, when the file ends before the range does. The encoding
+        /// applies to files without a byte order mark and is UTF-8 when omitted.
+        /// </remarks>
+        public Task<IReadOnlyList<string>> GetFileLinesAsync(
+            Guid projectId,
+            SystemPath filePath,
+            int startLine,
+            int lineCount,
+            Encoding encoding = null,
+            CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.None)
+        {
+            if (startLine < FirstLineNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLine), startLine, $"line numbers start at {FirstLineNumber}");
+            }
+
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "at least one line must be requested");
+            }
+
+            var contentTask = GetFileContentAsync(projectId, filePath, cancellationToken, options);
+            return ReadLinesAsync(contentTask, startLine, lineCount, encoding ?? Encoding.UTF8, cancellationToken);
+        }
+
         public Task<Stream> GetFileContentAsync(Guid projectId, SystemPath filePath, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
         {
             // Only IsRooted is checked here before the path is trimmed and escaped as in
@@ -138,4 +174,34 @@
                 new Dictionary<string, string> { { "isDirectory", $"{isDirectory}" } },
                 cancellationToken: cancellationToken);
         }
+
+        private static async Task<IReadOnlyList<string>> ReadLinesAsync(
+            Task<Stream> contentTask,
+            int startLine,
+            int lineCount,
+            Encoding encoding,
+            CancellationToken cancellationToken)
+        {
+            var lines = new List<string>();
+
+            // Disposing the reader also disposes the content stream, which no caller gets to see.
+            using var reader = new StreamReader(await contentTask.ConfigureAwait(false), encoding, detectEncodingFromByteOrderMarks: true);
+            for (var lineNumber = FirstLineNumber; lines.Count < lineCount; lineNumber++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var line = await reader.ReadLineAsync().ConfigureAwait(false);
+                if (line == null)
+                {
+                    break;
+                }
+
+                if (lineNumber >= startLine)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
 }
